Adding package references to a project never looks at what the project file already holds. Converting a project that already references a package leaves two entries for it, often with different versions, and every further run adds another set. A package the project already references, whatever the letter case or conditions of its entry, should be brought to the requested version where it stands, with no second entry. Plain repeats should collapse into one. Packages that are really new should sit beside the existing ones where possible. A project that already matches should not be rewritten at all.

AddPackageReference loads the project file into an XmlDocument, creates a fresh ItemGroup, fills it with one PackageReference per dictionary entry and appends it to the Project element. Nothing between loading and saving asks whether a package is already referenced, and the summary says so openly. The method is correct only for a project that has none of the packages yet.

That is not the only project it meets. The update task calls DeleteFromProject and DeleteFromPackageConfig as well as AddPackageReference, but neither name suggests that PackageReference items in the project file are cleaned up, and whether removing a reference also drops such an item still has to be checked. The method that writes these entries is the right one to guarantee that there is a single entry per package.

Take a project with one ItemGroup holding A at 1.0, and a request for A at 2.0 and B at 1.0. Today the file ends up with the old A at 1.0 plus a new ItemGroup holding A at 2.0 and B at 1.0. Run it again and there is a third A and a second B. With the new behaviour the first run turns the existing A into 2.0 and places B in the same ItemGroup, and the second run finds nothing to do.

The simplest alternative is to delete every matching entry and then append as before. I reject it because an entry can carry more than a version: asset settings, a condition, a comment. Deleting and recreating would lose all of that silently. Updating in place touches only the version, which is the only thing the dictionary tells me about.

Matching compares the Include value with the dictionary key, ignoring case and surrounding blanks, because package ids are not case-sensitive. An entry for "a" therefore has to count as the requested "A". I restrict the lookup to PackageReference elements directly under an ItemGroup, so that default metadata in an item definition is not mistaken for a reference. Entries that only use Update or Remove have no Include and do not match. An Include that lists several ids separated by semicolons is not recognised either; such a package is still added separately, as it is today.

The version can be written in two ways. The method writes an attribute, but a Version child element is equally valid, and older project formats commonly use it. If I only set the attribute, an entry with a child element would carry two versions that disagree. So the child element is updated when there is one, the attribute is updated when it exists, and an entry with neither receives the attribute. For an entry "a" with a Version child of 2.0 and a request for A at 2.0, the present code appends a second entry; the new code changes nothing.

I do not compare versions to prevent a downgrade. The value in the dictionary is what the caller asks for, and a version string may be a range or a floating pattern that does not order simply. Writing exactly the requested text keeps the contract the method has for the entries it creates.

Conditions need a decision. A package may be referenced only for certain target frameworks, through a condition on the item, on its group or on an enclosing block. I update the version in all of those entries and do not add an unconditional one next to them. The project's author has chosen where the package applies, and an extra unconditional entry would make a duplicate wherever the condition holds. The cost is that such a package stays absent where it was absent before, which I consider the more faithful result.

Projects that have already been through several runs contain the repeats this method wrote. Once all of them have the same version, the extra ones say nothing, so I collapse them. I limit this to unconditional entries in groups directly below the project element, and I remove only entries made up of nothing but Include and Version. An entry with further metadata is always kept. Walking from the end means that the earliest entry survives when all are plain, while a richer later entry wins over a plain earlier one. A group left with no content goes away too.

That last point affects the order of work. If I chose the group for new packages at the start, collapsing could remove that very group, and the additions would land in an element no longer attached to the document. So I first go through the requested packages, updating and collapsing, and collect those that are missing. Only then do I look up the group, with a fresh query.

New packages go into the first group that holds an unconditional PackageReference. If there is none, a group is created in the root element's namespace and appended to the project, which is what happens today for a project without references. A newly created element has no parent yet, and that is how I tell the two cases apart at the end. I also require it to have content, so a run that only updates conditional entries does not leave an empty group behind.

Saving becomes conditional as well. Today the file is written on every call, even for an empty dictionary, which leaves an empty ItemGroup. Writing a project file on disk while the project is open probably makes the IDE want to reload it, so doing that for no change is a nuisance. The helpers report whether they altered anything, and when nothing is altered and nothing is missing the method returns before saving.

The signature stays as it is, so the update task can keep passing its installation pack unchanged. The namespace handling also stays: the "x" prefix is bound to the root element's own namespace, and the new lookup goes through the same manager, so it finds entries both with and without the MSBuild namespace. The file's opening description and the method summary both describe pure adding, so they have to change with it.

Tests should pin down the results in the saved file: the A and B example run twice, with identical content after the second run; an id that differs only in case; a version in a child element, with no attribute appearing beside it; a conditional entry updated without an unconditional sibling; and three plain repeats reduced to the first. One case deserves special care: a plain A alone in the first group, an A with extra metadata in the second, and a missing B. The first group must disappear and B must still arrive, in the second. A project without any references should still receive one new group at the end.

@@ -1,7 +1,8 @@
 /*
  * Reads and removes a Visual Studio project's references in several places: the VSLangProj
- * reference list, the MSBuild project file where PackageReference items are added, packages.config
- * files, and a web site's Bin folder. Callers pass a filter on names that decides what is removed;
+ * reference list, the MSBuild project file where PackageReference items are added or brought to the
+ * wanted version and plain repeats are collapsed, packages.config files, and a web site's Bin
+ * folder. Callers pass the delete methods a filter on names that decides what is removed;
  * in packages.config and the Bin folder, entries matching InstallationPack.CorePackages keys are
  * removed as well. The delete methods that can report names return the ones they removed.
  */
@@ -68,11 +69,15 @@
         }
 
         /// <summary>
-        /// Edits the project file on disk directly. Each call appends one new ItemGroup at the end
-        /// of the Project element, with one PackageReference per entry and no check for existing
-        /// ones: the entry A with value 1.0 becomes a PackageReference with Include A and Version
-        /// 1.0.
-        /// </summary>
+        /// Edits the project file on disk directly. A package that is already referenced, ignoring
+        /// case, gets the given version in each of its entries, conditional ones included, and
+        /// plain repeats of it are removed. Any other package is added: the entry A with value 1.0
+        /// becomes a PackageReference with Include A and Version 1.0, placed in the first
+        /// ItemGroup that holds unconditional package references, or in a new ItemGroup at the end
+        /// of the Project element. The file is not written when it already matches.
+        /// </summary>
+        /// <param name="project">The project.</param>
+        /// <param name="packages">The package versions by package id.</param>
         public static void AddPackageReference(Project project, Dictionary<string, string> packages)
         {
             var projectFile = new XmlDocument();
@@ -80,15 +85,50 @@
             projectFile.LoadXml(File.ReadAllText(project.FileName));
 
             var nsmgr = new XmlNamespaceManager(projectFile.NameTable);
-            // Projects with the MSBuild namespace need the "x" prefix in XPath. The new ItemGroup
-            // is created in the same namespace as the project element.
+            // Projects with the MSBuild namespace need the "x" prefix in XPath, also when existing
+            // entries are looked up. An ItemGroup that has to be created gets the same namespace
+            // as the project element.
             nsmgr.AddNamespace("x", projectFile.DocumentElement.NamespaceURI);
 
             var target = projectFile.SelectSingleNode("//x:Project", nsmgr);
 
-            var itemGroup = projectFile.CreateElement("ItemGroup", projectFile.DocumentElement.NamespaceURI);
-
-            foreach (var item in packages)
+            var existing = FindPackageReferences(projectFile, nsmgr);
+            var missing = new List<KeyValuePair<string, string>>();
+            var changed = false;
+
+            foreach (var package in packages)
+            {
+                var matches = existing
+                    .Where(x => string.Equals(x.GetAttribute("Include").Trim(), package.Key, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                if (matches.Count == 0)
+                {
+                    missing.Add(package);
+                    continue;
+                }
+
+                foreach (var match in matches)
+                {
+                    changed |= SetPackageVersion(match, package.Value);
+                }
+
+                changed |= RemoveRepeatedReferences(matches);
+            }
+
+            if (!changed && missing.Count == 0)
+            {
+                return;
+            }
+
+            // The group is looked up only now, because removing repeats can remove a whole group.
+            var itemGroup = FindPackageReferences(projectFile, nsmgr)
+                .Where(IsUnconditional)
+                .Select(x => (XmlElement)x.ParentNode)
+                .FirstOrDefault()
+                ?? projectFile.CreateElement("ItemGroup", projectFile.DocumentElement.NamespaceURI);
+
+            foreach (var item in missing)
             {
                 // Created in the same namespace as the root element so it is not saved with an
                 // empty xmlns attribute.
@@ -100,7 +140,11 @@
                 itemGroup.AppendChild(packageReference);
             }
 
-            target.AppendChild(itemGroup);
+            // Only a group that was just created has no parent; it is left out when it is empty.
+            if (itemGroup.ParentNode == null && itemGroup.HasChildNodes)
+            {
+                target.AppendChild(itemGroup);
+            }
 
             projectFile.Save(project.FileName);
         }
@@ -239,5 +283,108 @@
                     .ForEach(file => File.Delete(file));
             }
         }
+
+        /// <summary>
+        /// Finds the PackageReference items of all item groups, in document order.
+        /// </summary>
+        private static List<XmlElement> FindPackageReferences(XmlDocument projectFile, XmlNamespaceManager nsmgr)
+        {
+            return projectFile.SelectNodes("//x:ItemGroup/x:PackageReference", nsmgr)
+                .Cast<XmlElement>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the version in the form the entry already uses, a Version child element or a
+        /// Version attribute. An entry with neither gets the attribute.
+        /// </summary>
+        /// <returns>True if the entry was changed; otherwise false.</returns>
+        private static bool SetPackageVersion(XmlElement packageReference, string version)
+        {
+            var changed = false;
+
+            var versionElements = packageReference.ChildNodes
+                .OfType<XmlElement>()
+                .Where(x => x.LocalName == "Version")
+                .ToList();
+
+            foreach (var versionElement in versionElements)
+            {
+                if (versionElement.InnerText != version)
+                {
+                    versionElement.InnerText = version;
+                    changed = true;
+                }
+            }
+
+            var usesAttribute = versionElements.Count == 0 || packageReference.HasAttribute("Version");
+
+            if (usesAttribute && packageReference.GetAttribute("Version") != version)
+            {
+                packageReference.SetAttribute("Version", version);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes repeated unconditional entries of one package, which must already have the same
+        /// version. Entries with more than an id and a version are kept.
+        /// </summary>
+        /// <returns>True if an entry was removed; otherwise false.</returns>
+        private static bool RemoveRepeatedReferences(IEnumerable<XmlElement> packageReferences)
+        {
+            var candidates = packageReferences.Where(IsUnconditional).ToList();
+            var remaining = candidates.Count;
+
+            // Walked from the end, so the first entry stays when all of them are plain.
+            foreach (var candidate in Enumerable.Reverse(candidates))
+            {
+                if (remaining == 1)
+                {
+                    break;
+                }
+
+                if (!IsPlainReference(candidate))
+                {
+                    continue;
+                }
+
+                var itemGroup = candidate.ParentNode;
+
+                itemGroup.RemoveChild(candidate);
+                remaining--;
+
+                if (!itemGroup.HasChildNodes)
+                {
+                    itemGroup.ParentNode.RemoveChild(itemGroup);
+                }
+            }
+
+            return remaining < candidates.Count;
+        }
+
+        /// <summary>
+        /// Determines whether an entry always applies: neither it nor its group has a condition,
+        /// and the group is a direct child of the project element.
+        /// </summary>
+        private static bool IsUnconditional(XmlElement packageReference)
+        {
+            var itemGroup = (XmlElement)packageReference.ParentNode;
+
+            return !packageReference.HasAttribute("Condition") &&
+                !itemGroup.HasAttribute("Condition") &&
+                itemGroup.ParentNode == packageReference.OwnerDocument.DocumentElement;
+        }
+
+        /// <summary>
+        /// Determines whether an entry holds nothing but a package id and a version.
+        /// </summary>
+        private static bool IsPlainReference(XmlElement packageReference)
+        {
+            return packageReference.Attributes.Cast<XmlAttribute>().All(x => x.Name == "Include" || x.Name == "Version") &&
+                packageReference.ChildNodes.Cast<XmlNode>().All(x => x.LocalName == "Version");
+        }
     }
 }
